When actions of different lengths run together in ActionUnion, one that is instant or ends early is run again on every later update until the longest is over, so a callback fires repeatedly. An action should be brought to its end once, then left alone while it stays there.

ActionUnion hands each action its own local progress on every update. An action with no duration always gets 1.0, and a shorter one gets its share of the time capped at 1.0 by Mathf.Min. Both values then go straight to action.Update, with no memory of what the action received before. For a colour or position tween the repeat mostly wastes work, though it also overwrites anything else that sets the same property in the meantime. For an action with a side effect it is wrong: ActionCallFunc, which callers use inside sequences, probably invokes its delegate on each Update, so in a union it would fire every frame.

Take a union of an instant action and one of 0.5 seconds, updated with 0.2, 0.6 and 1.0. The present lines give the instant action 1.0 three times; with the new ones it gets 1.0 at the first update and nothing afterwards, while the longer action still gets 0.2, 0.6 and 1.0. With durations of 0.2 and 1.0, progress 0.1 gives the shorter one 0.5, and progress 0.5 gives it 1.0. At 0.8 it gets 1.0 again today, and will be skipped.

I remember per action whether the last value was exactly 1.0, and skip only a second 1.0 in a row. Marking an action finished for good would be simpler, but an outer ease can carry the progress back below an action's end, and today the action follows it back; I want to keep that. For the same reason I compare for equality and not with >=: the longest action receives f uncapped, so an overshoot of 1.1 followed by 1.05 must still reach it.

The marks have to be cleared in Start, otherwise a union that is run again would skip its instant actions. I set the mark before calling Update, so that a callback which restarts the union does not have its fresh state overwritten afterwards. A test should count the calls of an instant action over several updates, repeat that after a second Start, and check that a shorter action still follows progress that dips back and that values above 1.0 still reach the longest one.

@@ -99,15 +99,19 @@
 
 	/**
 	 * @brief Runs its actions together on the same target; it lasts as long as the longest one.
+	 * An action that has come to its end is not updated again while it stays there,
+	 * so an instant action runs once.
 	 */
 	public class ActionUnion : ActionInterval
 	{
 		private ActionFiniteTime[] _actions;
+		private bool[] _atEnd;
 		private bool _running;
 
 		public ActionUnion(params ActionFiniteTime[] actions) : base(LongestDuration(actions))
 		{
 			_actions = actions ?? new ActionFiniteTime[0];
+			_atEnd = new bool[_actions.Length];
 		}
 
 		private static float LongestDuration(ActionFiniteTime[] actions)
@@ -126,7 +130,10 @@
 			base.Start(target);
 			_running = true;
 			for (int i = 0; i < _actions.Length; i++)
+			{
+				_atEnd[i] = false;
 				_actions[i].Start(target);
+			}
 		}
 
 		internal override void Stop()
@@ -150,6 +157,12 @@
 					local = f;
 				else
 					local = Mathf.Min(time / action.Duration, 1.0f);
+
+				// Already brought to its end by an earlier update; an ease may still take it back.
+				bool atEnd = local == 1.0f;
+				if (atEnd && _atEnd[i])
+					continue;
+				_atEnd[i] = atEnd; // before the update, a callback may restart the union
 				action.Update(local);
 			}
 		}
